In the report management screen, ignoring a report or freezing its suspect only marks the row where it already sits. A handled report stays on the "未处理" pages, and it does not show up under "已处理" until the filter is picked again. Switching the filter reloads only the chosen view, so the other views show older data. When a page empties out, it can stay selected even though it no longer exists. All views should come from the same data, and handling a report should move it to the right view right away. The current page should be kept if it still exists, and otherwise the last page shown.

Today the control keeps four page caches: all reports, handled, unhandled and search results. Each is a list of pages of up to ten ReportPlus. InitializeReport fetches the reports, sorts them newest first and fills only allReport. The handled and unhandled caches are filled by ComboBox_SelectionChanged, and only for the item picked: choosing "已处理" rebuilds isHandledReport and leaves isNoHandledReport as it was. The search cache is built by TextBox_TextChanged from the reports list as it was at the last fetch.

When an admin clicks ignore or freeze, the server is told first. Then UpdateReports finds the matching ReportPlus in each cache and sets IsHandled to 1 and HandleResult to the result. Its own comment says items are updated in place and not moved, so a handled report stays on the unhandled pages until that filter is chosen again. That is the weakness. On the "未处理" view, every report the admin deals with stays in the list, now marked handled. The "已处理" view does not gain it. The pages also keep their old sizes.

The cause is structural. The caches are built at different moments from different fetches, and nothing rebuilds them together. The comment in ComboBox_SelectionChanged says it directly: only the cache for the chosen filter is rebuilt, and the other two keep their older content.

I want one place that fetches, sorts and rebuilds every cache from the same list. I will call it ReloadReports. It does the GetAllReports call and the OrderBy plus Reverse sort that both InitializeReport and ComboBox_SelectionChanged repeat today. It then builds allReport, isHandledReport and isNoHandledReport, using IsHandled == 1 and IsHandled == 0, and it rebuilds searchReport when a search is showing. InitializeReport and the combo box handler both call it, so the combo box branches shrink to setting type and rendering page 0. That keeps the jump to page 0 and the behaviour for unknown item text. It also means the filter views are filled from startup, not only after the first selection.

To handle a report I weighed two options. One is to keep patching in place and also move the ReportPlus between the page lists by hand. The other is to reload from the server. Moving items by hand would mean re-paging ReportPlus objects and fixing up their per-page index, which ConvertToReports sets only when it builds them from Report. That work would also be done four times over. Reloading reuses ConvertToReports unchanged and matches what the combo box already does "为了和网页数据同步". It also picks up changes made elsewhere. So after a successful HandleReport, both actions keep calling UpdateReports and then call a small RefreshAfterHandle. That method reloads inside its own try block and re-renders the current page. If the reload throws, the in-place patch from UpdateReports still stands, so the rows still show the new state. The error is shown and logged with the same message InitializeReport uses for a failed GetAllReports. The freeze path keeps its early return for users who are already frozen, so nothing reloads in that case.

The search needs care. TextBox_TextChanged trims the text and returns early on whitespace-only input, leaving the earlier results on screen. If the reload simply re-read searchUser.Text, a box holding only spaces would trim to an empty string. StartsWith of an empty string is true for every ID, so the search view would suddenly show all reports. I therefore remember the last trimmed text that was actually searched in a field, reset it when the box is cleared, and rebuild the search from that. The StartsWith matching on OperatorID or SuspecterID moves into FindReports. Both the text handler and the reload use it, so the matching rule stays the same.

Staying on the current page needs a bound. GroupRender now assigns currPage from the argument before it works out totalPages, and it then indexes currReport[currPage]. Once a reload can shrink a view, a page that existed may no longer exist, and that index would throw. So GroupRender will compute totalPages first and then clamp the requested page into 0..totalPages. This also protects the paging buttons, which compare against totalPages.

Here is an example with 25 reports, 12 of them unhandled. The "未处理" view has pages of 10 and 2, and the admin is on the second page, index 1. Under the current code, ignoring one of those two reports leaves both rows on that page, one now marked handled. The label still reads "当前第2页", and "已处理" lacks the report until the filter is chosen again. Under the new code the reload finds 11 unhandled reports, giving pages of 10 and 1. currPage 1 is within totalPages 1, so the page shows the one remaining row. Ignoring that last one leaves 10 unhandled, one page, and totalPages 0. The requested page 1 is clamped to 0, the first page is bound, and the label reads "当前第1页". That same report now appears on the handled view.

A second example uses the "全部" view on page 0 with ten reports, then a freeze. Today the row updates in place. After the change the row also updates, because allReport is rebuilt with the server's state. The page and order stay the same unless the server reports a new report, which would shift items by position since the list is newest first.

Empty data is still safe. ConvertToReports always returns at least one page, even an empty one, so after any successful fetch each rebuilt cache has Count of at least 1. GroupRender's empty-cache branch still covers the search cache before the first search. In ReloadReports I sort into a local list and assign reports only after the sort. A failed fetch or a failed DateTime.Parse then leaves both reports and the caches as they were. The InitializeReport comment about failure has to be reworded to talk about all caches, not only allReport.

Several comments become false and need mending. The file header says the buttons only patch through UpdateReports and that the search and combo box rebuild "a cache". The cache field comment says the handled and unhandled caches stay empty until the combo box fills them. The UpdateReports summary says a handled report stays on the unhandled pages. The combo box comment says only one cache is rebuilt. The sort-order comment moves with the sort into ReloadReports, and the StartsWith comment moves into FindReports.

Some things callers can notice. Handling a report now triggers a second GetAllReports round trip. The grid rebinds to fresh page objects instead of relying on patched ones. Changing the filter while a search is shown now also refreshes the search results against the new fetch. Public and internal members keep their signatures. InitializeReport's optional parameter is still unused.

A test should pin down a few things. Ignoring a report on the unhandled view removes it there and adds it to the handled view. Handling the only row on the last page lands on the new last page instead of throwing. A search followed by whitespace-only text, followed by a handle action, still shows the original search matches. And a failing reload after a successful HandleReport leaves the row shown as handled.

@@ -3,9 +3,11 @@
  * and lets an admin ignore a report or freeze the reported user. ConvertToReports splits fetched
  * reports into page lists held in four caches: all, handled, unhandled and search results.
  * GroupRender picks one cache from isShowAllReport and type, binds the grid to the page at
- * currPage and stores the last page index in totalPages, which the paging buttons check against.
- * The combo box and search box rebuild a cache and jump to page 0. The action buttons call the
- * server, then patch the matching ReportPlus in every cache through UpdateReports.
+ * currPage, clamped to the cache, and stores the last page index in totalPages, which the paging
+ * buttons check against. Every fetch rebuilds all caches from the same list, so the views agree.
+ * The combo box and search box jump to page 0. The action buttons call the server, patch the
+ * matching ReportPlus in every cache through UpdateReports, then reload so a handled report moves
+ * between the handled and unhandled views while the current page is kept where it still exists.
  */
 using EvteMex;
 using System;
@@ -47,8 +49,9 @@
         //是否显示全部:要么按处理状态显示，要么显示搜索的结果。
         bool isShowAllReport = true;
         /// <summary>
-        /// Each cache is a list of pages of at most ten ReportPlus; the handled, unhandled and
-        /// search caches stay empty until the combo box or search box fills them.
+        /// Each cache is a list of pages of at most ten ReportPlus; every successful fetch rebuilds
+        /// the all, handled and unhandled caches, and the search cache stays empty until the search
+        /// box fills it.
         /// </summary>
         List<List<ReportPlus>> allReport = new List<List<ReportPlus>>();
         List<List<ReportPlus>> searchReport = new List<List<ReportPlus>>();
@@ -58,24 +61,69 @@
         /// Latest full fetch, newest first; the search box filters this list, not the page caches.
         /// </summary>
         List<Report> reports = null;
+        /// <summary>
+        /// Trimmed text of the search currently shown; a reload repeats this search.
+        /// </summary>
+        string searchText = string.Empty;
         internal void InitializeReport(List<ReportPlus> groups = null)
         {
             try
             {
-                reports = App.ResourceCenter.ClientOutter.GetAllReports();
-                // Sorts by CreateTime and then reverses, giving newest first; reports with equal
-                // times end up in the reverse of their fetched order, because OrderBy is stable.
-                reports = reports.OrderBy(r => DateTime.Parse(r.CreateTime.ToString())).ToList();
-                reports.Reverse();
-                allReport = ConvertToReports(reports);
+                // Rebuilds every cache, not only allReport, so the handled and unhandled views are
+                // filled from the same fetch.
+                ReloadReports();
             }
             catch (Exception ex)
             {
-                // On failure allReport keeps its previous content (an empty list at startup), so
+                // On failure the caches keep their previous content (empty lists at startup), so
                 // the grid shows nothing rather than throwing.
                 CommonHelper.ShowToolTip(ex.Message.ToString());
                 GlobalResourceManager.Logger.Log(ex, "调用ClientOutter.GetAllReports()出错！", ESBasic.Loggers.ErrorLevel.Standard);
             }
+        }
+
+        /// <summary>
+        /// Fetches every report again, newest first, and rebuilds all caches from that one list; the
+        /// search cache is rebuilt only while a search is shown, using the remembered search text.
+        /// </summary>
+        private void ReloadReports()
+        {
+            List<Report> fetched = App.ResourceCenter.ClientOutter.GetAllReports();
+            // Sorts by CreateTime and then reverses, giving newest first; reports with equal
+            // times end up in the reverse of their fetched order, because OrderBy is stable.
+            fetched = fetched.OrderBy(r => DateTime.Parse(r.CreateTime.ToString())).ToList();
+            fetched.Reverse();
+            // Assigned only after the sort, so a failed fetch or parse leaves everything as it was.
+            reports = fetched;
+            allReport = ConvertToReports(reports);
+            isHandledReport = ConvertToReports(reports.FindAll(x => x.IsHandled == 1));
+            isNoHandledReport = ConvertToReports(reports.FindAll(x => x.IsHandled == 0));
+            if (!isShowAllReport)
+            {
+                searchReport = ConvertToReports(FindReports(searchText));
+            }
+        }
+
+        /// <summary>
+        /// Matches when OperatorID or SuspecterID starts with the text, using culture-sensitive
+        /// StartsWith; for example, "10" matches IDs "1024" and "105". The handled/unhandled
+        /// filter is not applied to search results.
+        /// </summary>
+        private List<Report> FindReports(string str)
+        {
+            List<Report> list = new List<Report>();
+            foreach (Report report in reports ?? new List<Report>())
+            {
+                var a = report.OperatorID.StartsWith(str);
+                if (!(a || report.SuspecterID.StartsWith(str)))
+                {
+                    continue;
+                }
+
+                list.Add(report);
+            }
+
+            return list;
         }
 
         /// <summary>
@@ -141,7 +189,6 @@
                 currReport = searchReport;
             }
 
-            currPage = _currPage;
             if (currReport.Count > 0)
             {
                 // Page count minus one, because currPage is zero-based; 3 pages give totalPages 2.
@@ -151,6 +198,18 @@
             {
                 totalPages = 0;
             }
+
+            // A reload can shrink the chosen cache, so a page that no longer exists falls back to
+            // the last one that does.
+            if (_currPage > totalPages)
+            {
+                _currPage = totalPages;
+            }
+            if (_currPage < 0)
+            {
+                _currPage = 0;
+            }
+            currPage = _currPage;
 
             // Cleared first so the grid rebinds even when the same page list object is assigned
             // again.
@@ -230,6 +289,7 @@
                 // The server is updated first; if HandleReport throws, the local caches are not
                 // changed.
                 UpdateReports(report.AutoID, NOTHANDLE);
+                RefreshAfterHandle();
             }
             catch (Exception ex)
             {
@@ -271,6 +331,7 @@
                 App.ResourceCenter.ClientOutter.ChangeUserState4Admin(userId, TalkBase.UserState.Frozen);
                 App.ResourceCenter.ClientOutter.HandleReport(report.AutoID, FREEZE);
                 UpdateReports(report.AutoID, FREEZE);
+                RefreshAfterHandle();
             }
             catch (Exception ex)
             {
@@ -284,9 +345,31 @@
         }
 
         /// <summary>
+        /// Reloads after a report is handled so it moves between the handled and unhandled views at
+        /// once, then renders the current page, or the last page if the view shrank below it.
+        /// </summary>
+        private void RefreshAfterHandle()
+        {
+            try
+            {
+                ReloadReports();
+            }
+            catch (Exception ex)
+            {
+                // The report is already handled on the server and patched in place by
+                // UpdateReports, so a failed reload only leaves it where it was shown.
+                CommonHelper.ShowToolTip(ex.Message.ToString());
+                GlobalResourceManager.Logger.Log(ex, "调用ClientOutter.GetAllReports()出错！", ESBasic.Loggers.ErrorLevel.Standard);
+                return;
+            }
+
+            ReportRender_UISafe(currPage);
+        }
+
+        /// <summary>
         /// ConvertToReports makes new ReportPlus objects per call, so each cache holds its own copy
-        /// and all four must be patched. Items are updated in place, not moved, so a handled report
-        /// stays in the unhandled pages until that filter is chosen again.
+        /// and all four must be patched. Items are updated in place, not moved; RefreshAfterHandle
+        /// then reloads to move them, and if that fails the patched items still show the result.
         /// </summary>
         private void UpdateReports(int autoID, string result)//更新Report记录及处理结果
         {
@@ -347,10 +430,8 @@
                     return;
                 }
                 // Reloads from the server on every filter change, which also replaces the list the
-                // search box filters.
-                reports = App.ResourceCenter.ClientOutter.GetAllReports();//每次查询都刷新，为了和网页数据同步
-                reports = reports.OrderBy(r => DateTime.Parse(r.CreateTime.ToString())).ToList();
-                reports.Reverse();
+                // search box filters and rebuilds every cache, including a search being shown.
+                ReloadReports();//每次查询都刷新，为了和网页数据同步
                 ComboBoxItem comboBoxItem = (ComboBoxItem)combobox.SelectedItem;
                 bool flag2 = comboBoxItem != null;
                 if (flag2)
@@ -359,9 +440,6 @@
                     string a = str;
                     if (a == "全部")
                     {
-                        // Only the cache for the chosen filter is rebuilt; the other two keep
-                        // their older content.
-                        allReport = ConvertToReports(reports);
                         type = 0;
                         //为了避免当前页弹空(即该页内容清除后无内容)，所以运行到此时应跳转到第一页。
                         ReportRender_UISafe(0);
@@ -369,18 +447,12 @@
                     }
                     if (a == "已处理")
                     {
-                        List<Report> list2;
-                        list2 = reports.FindAll(x => x.IsHandled == 1);
-                        isHandledReport = ConvertToReports(list2);
                         type = 1;
                         ReportRender_UISafe(0);
                         return;
                     }
                     if (a == "未处理")
                     {
-                        List<Report> list;
-                        list = reports.FindAll(x => x.IsHandled == 0);
-                        isNoHandledReport = ConvertToReports(list);
                         type = 2;
                         ReportRender_UISafe(0);
                         return;
@@ -402,6 +474,7 @@
             if (searchUser.Text.Length == 0)
             {
                 isShowAllReport = true;
+                searchText = string.Empty;
                 ReportRender_UISafe(0);
                 return;
             }
@@ -415,22 +488,10 @@
             }
 
             isShowAllReport = false;
-            List<Report> list = new List<Report>();
-            // Matches when OperatorID or SuspecterID starts with the text, using culture-sensitive
-            // StartsWith; for example, "10" matches IDs "1024" and "105". The handled/unhandled
-            // filter is not applied to search results.
-            foreach (Report report in reports ?? new List<Report>())
-            {
-                var a = report.OperatorID.StartsWith(str);
-                if (!(a || report.SuspecterID.StartsWith(str)))
-                {
-                    continue;
-                }
-
-                list.Add(report);
-            }
-
-            searchReport = ConvertToReports(list);
+            // Remembered so a reload repeats this search rather than one built from later text
+            // that is only whitespace.
+            searchText = str;
+            searchReport = ConvertToReports(FindReports(str));
 
             ReportRender_UISafe(0);
         }
